Steps that wrap another animation (impact, recover, hurt, add power, same-time, death and cell buff layer) only launch it and are over immediately. Whoever replays a fight therefore cannot play, say, a death only after an impact has finished, because the step gives no sign of when its animation ends. When building any of these seven kinds of step, it should be possible to ask that the step last as long as the animation it wraps. This must be optional and off by default, so existing fights replay exactly as they do now.

The seven cases concerned, ShowImpact, ShowRecover, ShowHurt, ShowAddPower, ShowSameTimeParam, Dead and CellAtkAddBuffLayer, share one shape. Each takes a nested param, gets an enumerator from it and hands that enumerator to StartCoroutine on the battle scene. The value StartCoroutine gives back is ignored, and ExecuteAnim then runs into a bare yield break. The step is finished on its first MoveNext, however long the nested animation goes on.

That is a sensible default for a busy grid fight, where many things overlap, but it is the only behaviour on offer. A step is itself an iterator, so a player that wants to run one step after another has a natural signal in the end of that iterator. For these kinds the signal is meaningless, because it says only that something was launched. The cause is not in the player but here, since the enumerator is lost inside the case.

What I want is a choice made when the step is built. The step is recorded data that is replayed later, so the wish to wait belongs with the other recorded values. I add a boolean field, waitNested, to ActionData, false unless somebody sets it, and let the seven factories that wrap an animation take it as an optional last argument.

I leave the other factories alone. A kind such as recover draws directly on the unit's UI and holds no enumerator to wait for, so an option there would promise something the step cannot keep. A chained method on ActionData would be shorter to write, but it could be called on every kind and would silently do nothing on six of them. Optional arguments put the choice only where it has an effect.

For the waiting itself, one way is to yield whatever StartCoroutine returns. That ties the step to the return type of the battle scene's method, which this code never uses today, and it leaves two coroutines running for one animation. I prefer to let the step play the nested enumerator itself: call MoveNext, pass Current on, and repeat until it is exhausted. This needs only IEnumerator, and whatever the nested animation yields reaches the runner of the step unchanged.

Repeating the choice in seven cases would be easy to get wrong, so it goes into a small private helper, StartNested. With waitNested off it calls StartCoroutine exactly where the case calls it now and returns null. With waitNested on it returns the enumerator untouched. Each case stores the result in a local, and a single loop after the switch plays it if there is one.

Take a ShowImpact step whose nested animation yields three times. Today the first MoveNext on the step starts the animation on the scene and returns false. Built without the new argument, it does precisely the same: StartNested starts the animation, the local stays null, and the iterator ends. Built with waitNested true, the first three MoveNext calls on the step return true with the nested animation's own yielded values, and the fourth returns false once the animation is done.

Missing params need care, because the cases treat them differently. ShowImpact logs an error naming the impact id, while ShowAddPower, ShowSameTimeParam, Dead and CellAtkAddBuffLayer skip quietly. Those checks remain in place, and in all of them the local stays null, so a waiting step with no param ends on its first MoveNext instead of hanging.

ShowRecover is the odd one: with a null param it passes null to StartCoroutine. I could tidy that, but it would alter what a default step does, so the conditional expression moves into the helper call as it stands and null still reaches StartCoroutine when waiting is off. With waiting on, the helper returns null and the step simply ends. For example, ShowRecover with a null param calls StartCoroutine(null) both before and after, while the same step with waitNested true never calls it at all.

Nesting works out without extra code. ActionData derives from AnimParamBase, so a ShowSameTimeParam step can wrap another step. If the outer one waits, it lasts as long as the inner iterator, and the inner one waits for its own animation only if its own flag is set. That is easy to misread, so I say it in the comment on that factory.

There is one consequence of playing the animation inside the step. Under the default the nested animation is a separate coroutine on the scene and carries on whatever happens to the step. When the step waits, abandoning the step also abandons the animation, and an exception from the animation comes out of the step. I think that is what somebody asking for the two to last equally long expects, and it applies only to steps that opt in.

Compatibility is simple. Callers such as the battle logic model build these steps with calls like ShowDead(hero.MBattleUnitDeadAnimParam) and pass nothing further, so they keep compiling and get a false flag. Whether the code that replays the lists actually runs each step to its end before the next still has to be checked; the option lets a step report its real length, and the player must respect that for it to show.

Several comments stop being true and must follow. The one in the ShowImpact case says the animation is never waited on, and the one at the end says all the work happens on the first MoveNext. The remark on the recover case describes ShowRecover as running its param as its own coroutine, which now holds only by default. The ShowHurt summary claims that its case reads only the hurt param, and the ShowDead summary speaks only of starting.

A test should use a fake AnimParamBase that yields a known number of times and sets a flag when it finishes. For the waiting form of the kinds that accept such a param, I would pin that the step yields the same values in the same order and ends only after the flag is set. For the default form I would pin that the first MoveNext returns false and the animation has been handed to the scene. The last cases are a null param with waiting on, which must end at once, and a waiting same-time step around another waiting step, which must last until the innermost animation is over.

@@ -77,6 +77,27 @@
 
 			public AnimParamBase cellAtkAddBuffLayer;
 
+			/// <summary>
+			/// Only read by the cases that play a nested animation. False starts that animation on
+			/// the battle scene and lets it run on; true keeps this step going until it is over.
+			/// </summary>
+			public bool waitNested = false;
+
+			/// <summary>
+			/// Returns the animation this step still has to play itself, or null when it was handed
+			/// to the battle scene and there is nothing to wait for.
+			/// </summary>
+			private IEnumerator StartNested(IEnumerator nestedAnim)
+			{
+				if (waitNested)
+				{
+					return nestedAnim;
+				}
+
+				HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(nestedAnim);
+				return null;
+			}
+
 
 			// 表现
 			public override System.Collections.IEnumerator ExecuteAnim()
@@ -87,6 +108,9 @@
 				BattleEnemy battleEnemy = battleHuman as BattleEnemy;
 				BattleObserverData observerData = HotSingleton<BattleManager>.Instance.battleInfo
 					.GetObserver(observer);
+
+				// Set only when waitNested is on; played after the switch.
+				IEnumerator nested = null;
 
 				switch (type)
 				{
@@ -172,7 +196,7 @@
 					case actionType.recover:
 
 						// Plays directly on the unit's UI, unlike ShowRecover, which runs a
-						// BattleUnitRecoverAnimParam as its own coroutine.
+						// BattleUnitRecoverAnimParam as a nested animation.
 						battleHuman.SyncWithLogic(target);
 						battleHuman.GetUI().ShowWhiteColor(100f);
 						battleHuman.GetUI().skillRecover(realRecover, 30f, null, "", 0f, "huixue_fnt", true);
@@ -184,11 +208,11 @@
 						// carries on.
 						if (baseparam != null)
 						{
-							// The nested animation is started on the battle scene and not waited
-							// on, so this ExecuteAnim finishes in the same step while it runs on.
-							// The same holds for every case below that calls StartCoroutine.
-							HotSingleton<BattleManager>.Instance.battleInfo.battleScene
-								.StartCoroutine(baseparam.ExecuteAnim());
+							// By default the nested animation is started on the battle scene and
+							// not waited on, so this ExecuteAnim finishes in the same step while it
+							// runs on. With waitNested it is played after the switch instead.
+							// The same holds for every case below that calls StartNested.
+							nested = StartNested(baseparam.ExecuteAnim());
 						}
 						else
 						{
@@ -200,7 +224,7 @@
 						BattleUnitRecoverAnimParam
 							unitRecoverAnimParam = this.MBattleUnitRecoverAnimParam;
 
-						HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(
+						nested = StartNested(
 							unitRecoverAnimParam != null
 								? unitRecoverAnimParam.ExecuteAnim()
 								: null);
@@ -208,24 +232,21 @@
 						break;
 					case actionType.ShowHurt:
 
-						HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(
-							BattleHuman.BattleUnitHurtAnim(MBattleUnitHurtAnimParam));
+						nested = StartNested(BattleHuman.BattleUnitHurtAnim(MBattleUnitHurtAnimParam));
 
 						break;
 					case actionType.ShowAddPower:
 
 						if (this.MBattleUnitAddPowerAnimParam != null)
 						{
-							HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(
-								MBattleUnitAddPowerAnimParam.ExecuteAnim());
+							nested = StartNested(MBattleUnitAddPowerAnimParam.ExecuteAnim());
 						}
 
 						break;
 					case actionType.ShowSameTimeParam:
 						if (sameShowParam != null)
 						{
-							HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(
-								sameShowParam.ExecuteAnim());
+							nested = StartNested(sameShowParam.ExecuteAnim());
 						}
 
 						break;
@@ -233,16 +254,14 @@
 					case actionType.Dead:
 						if (dead != null)
 						{
-							HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(
-								dead.ExecuteAnim());
+							nested = StartNested(dead.ExecuteAnim());
 						}
 
 						break;
 					case actionType.CellAtkAddBuffLayer:
 						if (cellAtkAddBuffLayer != null)
 						{
-							HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(
-								cellAtkAddBuffLayer.ExecuteAnim());
+							nested = StartNested(cellAtkAddBuffLayer.ExecuteAnim());
 						}
 
 						break;
@@ -251,8 +270,16 @@
 						throw new ArgumentOutOfRangeException();
 				}
 
-				// All the work above runs on the first MoveNext, after which the iterator ends.
-				yield break;
+				// The switch runs on the first MoveNext. Without a waited animation the iterator
+				// ends right there; otherwise that animation is stepped from here and whatever it
+				// yields is passed on unchanged.
+				if (nested != null)
+				{
+					while (nested.MoveNext())
+					{
+						yield return nested.Current;
+					}
+				}
 			}
 		}
 
@@ -294,27 +321,35 @@
 		}
 
 		/// <summary>
-		/// Sets no target, since the ShowHurt case reads only the hurt param.
-		/// </summary>
-		public static ActionData ShowHurt(BattleUnitHurtAnimParam animParam)
+		/// Sets no target, since the ShowHurt case reads only the hurt param and waitNested.
+		/// With waitNested the step lasts as long as the hurt animation.
+		/// </summary>
+		public static ActionData ShowHurt(BattleUnitHurtAnimParam animParam, bool waitNested = false)
 		{
 			ActionData ret = new ActionData()
 			{
 				type = actionType.ShowHurt,
 
 				MBattleUnitHurtAnimParam = animParam,
+				waitNested = waitNested,
 			};
 
 			return ret;
 		}
 
-		public static ActionData ShowRecover(AbstractBattleUnit target, BattleUnitRecoverAnimParam animParam)
+		/// <summary>
+		/// With waitNested the step lasts as long as the recover animation; a null animParam then
+		/// leaves nothing to wait for.
+		/// </summary>
+		public static ActionData ShowRecover(AbstractBattleUnit target, BattleUnitRecoverAnimParam animParam,
+			bool waitNested = false)
 		{
 			ActionData ret = new ActionData()
 			{
 				type = actionType.ShowRecover,
 
 				MBattleUnitRecoverAnimParam = animParam,
+				waitNested = waitNested,
 
 				target = BattleUnitSnapshot.Allocate(target)
 			};
@@ -322,36 +357,49 @@
 			return ret;
 		}
 		
-		public static ActionData ShowAddPower(BattleUnitAddPowerAnimParam animParam)
+		/// <summary>
+		/// With waitNested the step lasts as long as the add-power animation.
+		/// </summary>
+		public static ActionData ShowAddPower(BattleUnitAddPowerAnimParam animParam, bool waitNested = false)
 		{
 			ActionData ret = new ActionData()
 			{
 				type = actionType.ShowAddPower,
 
 				MBattleUnitAddPowerAnimParam = animParam,
+				waitNested = waitNested,
 
 			};
 
 			return ret;
 		}
 
-		public static ActionData ShowSameTimeParam(AnimParamBase animParam)
+		/// <summary>
+		/// animParam may itself be an ActionData. With waitNested this step lasts as long as that
+		/// one, which waits for its own nested animation only if its own waitNested is set.
+		/// </summary>
+		public static ActionData ShowSameTimeParam(AnimParamBase animParam, bool waitNested = false)
 		{
 			ActionData ret = new ActionData()
 			{
 				type = actionType.ShowSameTimeParam,
 				sameShowParam = animParam,
+				waitNested = waitNested,
 			};
 
 			return ret;
 		}
 
-		public static ActionData ShowCellAddBufflayer(AnimParamBase animParam)
+		/// <summary>
+		/// With waitNested the step lasts as long as the buff layer animation.
+		/// </summary>
+		public static ActionData ShowCellAddBufflayer(AnimParamBase animParam, bool waitNested = false)
 		{
 			ActionData ret = new ActionData()
 			{
 				type = actionType.CellAtkAddBuffLayer,
 				cellAtkAddBuffLayer = animParam,
+				waitNested = waitNested,
 			};
 			return ret;
 		}
@@ -360,14 +408,15 @@
 
 		/// <summary>
 		/// impactId is kept so the ShowImpact case can name it in its error log when animParam is
-		/// null.
-		/// </summary>
-		public static ActionData ShowImpact(string impactId,AnimParamBase animParam)
+		/// null. With waitNested the step lasts as long as the impact animation.
+		/// </summary>
+		public static ActionData ShowImpact(string impactId,AnimParamBase animParam, bool waitNested = false)
 		{
 			ActionData ret = new ActionData()
 			{
 				type = actionType.ShowImpact,
 				ImpactId = impactId,
+				waitNested = waitNested,
 				BaseBattleImpactAnimParam = animParam,
 				
 			};
@@ -480,14 +529,16 @@
 		}
 		
 		/// <summary>
-		/// Wraps a dead param. The Dead case starts it only if it is non-null.
-		/// </summary>
-		public static ActionData ShowDead(BattleUnitDeadAnimParam battleUnitDeadAnimParam)
+		/// Wraps a dead param. The Dead case plays it only if it is non-null. With waitNested the
+		/// step lasts as long as the death animation.
+		/// </summary>
+		public static ActionData ShowDead(BattleUnitDeadAnimParam battleUnitDeadAnimParam, bool waitNested = false)
 		{
 			ActionData data = new ActionData()
 			{
 				type = actionType.Dead,
 				dead = battleUnitDeadAnimParam,
+				waitNested = waitNested,
 			};
 
 			return data;
